When a page or a frame inside it fails to load, because the server answers with an error or cannot be reached, the control says nothing. The application only sees that a navigation began, so it cannot react or put its own message in place of the browser's error page.

The control should raise an event for each failed navigation. It should give the address, the frame name, the status code and whether the top frame or an inner frame failed, and let the handler suppress the browser's error page. Existing behaviour must not change for code that ignores the event.

The control already listens to the browser directly, because the stock wrapper does not say which frame is starting to navigate. That listening covers one moment only: DWebBrowserEvents2 ends with BeforeNavigate2 under DispId 250, and the sink does nothing with it but hand pDisp to OnBeforeNavigate2. So the control knows that a navigation begins and which frame it belongs to, but nothing here tells it that the navigation went wrong. The WinForms WebBrowser has no public event for this either, so an application cannot get the information by subscribing to the base class.

The browser does report it. Its event interface has a NavigateError member, DispId 271, which carries the frame's dispatch object, the address, the frame name, a status code and a by-reference cancel flag. Since the control has its own sink for this interface, the natural step is to declare that member next to BeforeNavigate2 and turn it into an ordinary .NET event. The parameters follow the pattern already there: pDisp marshalled as IDispatch, the variants as ref object, and the flag as an in/out bool.

One alternative is to guess at failure from what the application can already observe, for instance by looking at the loaded document and recognising an error page. That depends on the wording and address of pages the browser makes up, and it cannot tell a server's own 404 page from a normal one. Another is to request the address separately first, which costs a second request and can give a different answer from the one the browser gets. The browser's own notification avoids both.

The application needs to know which frame failed. A missing advertisement in an inner frame is a small matter, while a failed top frame means the whole view is useless. It would be tempting to tell handlers to read TopFrameNavigating, but its comment says it is valid in the Navigating event, and it only reflects the latest BeforeNavigate2. If an inner frame's request is still outstanding when the top frame starts going elsewhere, the flag is true by the time the inner frame's error arrives. So the event arguments get their own TopFrame value, computed from the pDisp of the error itself.

That makes the comparison aDisp == ActiveXInstance necessary in two places. I move it into a small IsTopFrame method that both handlers use, so that the definition of the top frame cannot drift apart between them. TopFrameNavigating gets exactly the value it gets today, and an error does not touch it. HtmlViewControl tests that property together with its FollowLinks setting, so it has to keep its meaning and its timing.

The arguments class derives from CancelEventArgs, which suits the browser's cancel flag and is familiar from the base control's Navigating event. It needs System.ComponentModel. The constructor takes the incoming flag and passes it to the base, and after the handlers have run the result is copied back. With no subscriber the method returns at once and the flag goes back as it came in, so the browser goes on to its error page as it does now. The flag only suppresses that page; it does not undo the failure.

I keep the address as a string rather than a Uri. A failed navigation is exactly where a malformed or odd address can turn up, and a parsing exception inside a COM callback would lose the very report the application wants. The address and the frame name come out of their variants with an as string cast, so an unexpected type gives null instead of throwing. The status code goes through Convert.ToInt32, which passes a boxed int through unchanged and turns an empty variant into 0.

Take a top frame navigation to a page for which the server answers 404. Under the present lines BeforeNavigate2 sets TopFrameNavigating to true, and the error that follows has no member to arrive at, so the application learns nothing. Under the new lines the handler gets the address, StatusCode 404 and TopFrame true, with Cancel normally false; if it sets Cancel to true, that value goes back to the browser.

Now take an inner frame whose host cannot be found. Today TopFrameNavigating becomes false and that is all. Afterwards the event comes with TopFrame false, the name of that frame if it has one, and the status code 0x800C0005, which reads as -2146697211 in a signed int. The property's comment therefore has to say that the code is either an HTTP status or a negative error code from the browser, or a caller would probably test only for values of 400 and above and miss unreachable servers.

DWebBrowserEvents2 is public, so a new member on it would break any other class that implements it. I think that is unlikely, since the interface is there to connect the control's own sink, but a search through the rest of the solution should confirm it. The arguments class goes after the control and not before it, because the Windows Forms designer expects the control to be the first class in its file.

A test should pin down a local server's 404 in the top frame, the same in an inner frame, and an unreachable host, checking StatusCode and TopFrame each time. One more case should set Cancel and verify that the error page does not appear, and another should navigate without any subscriber and verify that TopFrameNavigating is still right in Navigating. These need a real browser control on an STA thread with a message loop, so they are integration tests and not quick unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// WebBrowser that can zoom its page and tells whether the navigation being started is the
-    /// top frame's or that of a frame inside the page.
+    /// top frame's or that of a frame inside the page. It also tells when a navigation fails.
     /// </summary>
     public class WebBrowserWithZoom : WebBrowser
     {
@@ -22,6 +23,11 @@
         /// the Navigating event.
         /// </summary>
         public bool TopFrameNavigating { get; private set; }
+
+        /// <summary>
+        /// Raised when a navigation of the top frame or of a frame inside the page fails.
+        /// </summary>
+        public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
         /// <summary>
         /// Zooms the page (text and images) to the given percentage; 100 is the normal size.
@@ -62,7 +68,23 @@
 
         private void OnBeforeNavigate2(object aDisp)
         {
-            TopFrameNavigating = aDisp == ActiveXInstance;
+            TopFrameNavigating = IsTopFrame(aDisp);
+        }
+
+        private void OnNavigateError(object aDisp, string aUrl, string aFrameName, int aStatusCode, ref bool aCancel)
+        {
+            var handler = NavigateError;
+            if (handler == null) {
+                return;
+            }
+            var args = new WebBrowserNavigateErrorEventArgs(aUrl, aFrameName, aStatusCode, IsTopFrame(aDisp), aCancel);
+            handler(this, args);
+            aCancel = args.Cancel;
+        }
+
+        private bool IsTopFrame(object aDisp)
+        {
+            return aDisp == ActiveXInstance;
         }
 
         /// <summary>
@@ -80,6 +102,10 @@
             void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL,
                 [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData,
                 [In] ref object headers, [In, Out] ref bool cancel);
+
+            [DispId(271)]
+            void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL,
+                [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
         }
 
         [ComVisible(true)]
@@ -98,6 +124,39 @@
             {
                 _Browser.OnBeforeNavigate2(pDisp);
             }
+
+            public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode,
+                ref bool cancel)
+            {
+                _Browser.OnNavigateError(pDisp, URL as string, frame as string, Convert.ToInt32(statusCode), ref cancel);
+            }
         }
     }
+
+    /// <summary>
+    /// Describes a failed navigation. Set Cancel to keep the browser from showing its error page.
+    /// </summary>
+    public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
+    {
+        public WebBrowserNavigateErrorEventArgs(string aUrl, string aFrameName, int aStatusCode, bool aTopFrame,
+            bool aCancel) : base(aCancel)
+        {
+            Url = aUrl;
+            FrameName = aFrameName;
+            StatusCode = aStatusCode;
+            TopFrame = aTopFrame;
+        }
+
+        /// <summary>The address that failed, as the browser gives it.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The name of the frame; null or empty if it has none.</summary>
+        public string FrameName { get; private set; }
+
+        /// <summary>An HTTP status (such as 404) or a negative error code of the browser.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>True if the top frame failed, false if a frame inside the page did.</summary>
+        public bool TopFrame { get; private set; }
+    }
 }
